The menu tests drive the buttons through bare coordinates such as (400, 384) or (400, 24), and compare camera positions and level numbers as bare literals. Which button a click presses is recorded only in scattered comments, and the same spot means different buttons on different pages: Exit on the main page, Back elsewhere. That makes the tests hard to read and risky to change when the layout moves. Each spot, page position and level should have one clearly named meaning in the tests, with no check loosened or dropped.

The tests in this class talk to the menu through three kinds of bare number. The first is the click position: `Click(400, 384)`, `Click(400, 312)`, `Click(400, 240)`, `Click(400, 168)`, `Click(400, 96)` and `Click(400, 24)`. The second is the camera x checked after a click: 0, 100, 200 and 400. The third is the level index passed to `Engine.Load` or compared with `Application.loadedLevel`: 0, 1, 2 and 3. The header comment names the camera positions once. The button positions are explained only in passing, for example in the escape test's comment, which says (400,312) opens scores and (400,24) is Back on that page but Exit on the main page.

That is the awkward idiom. A reader of `PlayMovesTheCameraRightAndLoadsVehicleSelect` has to trust the test name to learn that (400, 384) is the Play button. A reader of the options test has to read the comment to learn that the two spots that opened scores and options on the main page now toggle sound and steering. If the layout changes, the same literal has to be found and judged in several tests, and 24 in particular means two different buttons.

The clearer idiom is a small set of named constants at the top of the class. There is one column, `ButtonColumn`, because every click uses x 400. There is one row constant per meaning, not per number, so `ExitRow` and `BackRow` are both 24, and `ScoresRow` and `SoundToggleRow` are both 312. This is deliberate. The whole point is that a click says what it means on the page that is showing. Collapsing them into one constant per position would just rename the numbers and keep the confusion. The page camera positions get `MainPageX`, `PlayPageX`, `ScoresPageX` and `OptionsPageX`, matching the header comment's list. The levels get `SplashLevel`, `MenuLevel`, `VehicleSelectLevel` and `RaceLevel`.

I considered a helper that takes a named button and calls `Click` itself, or a struct pairing x and y. Both add indirection for a column that never varies, and a struct type would need its own construction syntax. Plain `const int` values keep each call a direct `Click(ButtonColumn, PlayRow)`. That looks like the old call and needs nothing beyond what the file already uses. The constants are private to the test class, so no other file is affected.

The level names rest on what the tests already assert. Loading 0 and running a frame lands on level 1, where the camera sits at x 0, so 0 is the splash and 1 is the main menu. Clicking Play leaves `Application.loadedLevel` at 2, and the test name calls that vehicle select. `Engine.Load(3)` is followed by finding `PlayerCharacter` and reading `Road.orientMode`, so 3 is the race. The naming adds no assumption beyond what the assertions already state.

For the Like and About rows I follow the test name's order. The first click, at 168, is Like, and it opens the link stored under `myFBLink`. The second, at 96, is About, and it opens the store page. The assertions check only that both URLs appear in the output, so the order of naming does not change what is checked.

The comments need mending along with the calls. The escape test's comment about (400,312) and (400,24) now reads in terms of Scores, Back and Exit sharing a spot. The options test's comment about "these two spots" points at the Sound and Steering rows, which share positions with Scores and Options on the main page. The savedscores comment is unaffected. The header comment still lists the camera x values, which stays true since the constants carry the same values.

Values must be identical, or the change alters behaviour. In the play test, the old click at (400, 384) followed by `Assert.Equal(100, menuCamera.position.x)` and `Assert.Equal(2, Application.loadedLevel)` becomes a click at `(ButtonColumn, PlayRow)`, which is (400, 384), with expected `PlayPageX`, 100, and `VehicleSelectLevel`, 2. The comparison `Assert.Equal(100, menuCamera.position.x)` already compared an int literal with a float position. A `const int` of 100 binds the same way, so that assertion's typing does not change.

The options test shows why meaning-based names matter. The old sequence clicks 240, then 312, then 240, then 24. The new one clicks `OptionsRow`, then `SoundToggleRow`, then `SteeringToggleRow`, then `BackRow`. The positions are the same: 240, 312, 240, 24. But the second 240 now reads as the steering toggle, not as a second press of Options. The expected texts "Turned Off" and "Swipe" and the camera returning to `MainPageX`, 0, are unchanged.

The escape test has the same shape. The first part clicks `ExitRow` on a fresh menu and expects `Engine.quitting`. The second clicks `ScoresRow`, sends Escape, runs two frames and expects no quit. It then clicks `BackRow`, sends Escape and expects a quit. The positions are 24, 312 and 24 as before, and `Engine.Reset()` and the frame counts stay where they are.

No check is dropped or loosened. Every `Assert` keeps its expected value and the thing it compares against. Only the literal on the expected side becomes a name with the same value. The `SendMessage` score list, the `PlayerPrefs` strings, the `Text` lookups and the URL substrings are test data, not layout, so they stay literal. Naming them would hide what the test feeds in.

What the tests should pin down stays the same: the splash advancing to the menu, the score list keeping the top five, Play loading vehicle select, Exit and Escape quitting only on the main page, the two links, the scores page rows and the option toggles reaching the race. They now state it in the menu's own vocabulary, and a layout change means adjusting one constant per button instead of hunting for numbers.

@@ -8,13 +8,41 @@
 
 public class MenuTests : HostTest
 {
+	// Every menu button sits in the same column. Rows are named for what the spot does on the
+	// page that is showing, so several names share one position.
+	const int ButtonColumn = 400;
+	// Main page
+	const int PlayRow = 384;
+	const int ScoresRow = 312;
+	const int OptionsRow = 240;
+	const int LikeRow = 168;
+	const int AboutRow = 96;
+	const int ExitRow = 24;
+	// Scores and options pages
+	const int BackRow = 24;
+	// Options page
+	const int SoundToggleRow = 312;
+	const int SteeringToggleRow = 240;
+
+	// Camera x of each menu page.
+	const int MainPageX = 0;
+	const int PlayPageX = 100;
+	const int ScoresPageX = 200;
+	const int OptionsPageX = 400;
+
+	// Level indices.
+	const int SplashLevel = 0;
+	const int MenuLevel = 1;
+	const int VehicleSelectLevel = 2;
+	const int RaceLevel = 3;
+
 	[Fact]
 	public void SplashOpensTheMainMenuAfterOneFrame()
 	{
-		Engine.Load(0);
+		Engine.Load(SplashLevel);
 		Frames(1);
-		Assert.Equal(1, Application.loadedLevel);
-		Assert.Equal(0, CameraAt.x);
+		Assert.Equal(MenuLevel, Application.loadedLevel);
+		Assert.Equal(MainPageX, CameraAt.x);
 	}
 
 	[Fact]
@@ -22,42 +50,42 @@
 	{
 		// Seven scores go in, but only the five highest are kept, highest first; reloading the
 		// menu must read the same five back from preferences.
-		Engine.Load(1);
+		Engine.Load(MenuLevel);
 		foreach (int score in new[] { 30, 10, 50, 20, 40, 60, 5 })
 			GameObject.Find("PlayerManager").SendMessage("saveScore", score, SendMessageOptions.DontRequireReceiver);
 		Assert.Equal(new[] { 60, 50, 40, 30, 20 }, PlayerManager.playerPoints);
 
 		PlayerManager.playerPoints.Clear();
-		Engine.Load(1);
+		Engine.Load(MenuLevel);
 		Assert.Equal(new[] { 60, 50, 40, 30, 20 }, PlayerManager.playerPoints);
 	}
 
 	[Fact]
 	public void PlayMovesTheCameraRightAndLoadsVehicleSelect()
 	{
-		Engine.Load(1);
+		Engine.Load(MenuLevel);
 		Transform menuCamera = Camera.main.transform;
-		Click(400, 384);
-		Assert.Equal(100, menuCamera.position.x);
-		Assert.Equal(2, Application.loadedLevel);
+		Click(ButtonColumn, PlayRow);
+		Assert.Equal(PlayPageX, menuCamera.position.x);
+		Assert.Equal(VehicleSelectLevel, Application.loadedLevel);
 	}
 
 	[Fact]
 	public void ExitQuitsAndEscapeQuitsOnTheMainPageOnly()
 	{
-		Engine.Load(1);
-		Click(400, 24);
+		Engine.Load(MenuLevel);
+		Click(ButtonColumn, ExitRow);
 		Assert.True(Engine.quitting);
 
 		Engine.Reset();
-		Engine.Load(1);
-		// The button at (400,312) opens scores, where Escape does not quit; (400,24) there goes
-		// back to the main page, and the same spot on the main page is Exit.
-		Click(400, 312);
+		Engine.Load(MenuLevel);
+		// Escape does not quit on the scores page; Back there shares its spot with the main
+		// page's Exit, and once back on the main page Escape quits.
+		Click(ButtonColumn, ScoresRow);
 		Engine.Key(KeyCode.Escape);
 		Frames(2);
 		Assert.False(Engine.quitting);
-		Click(400, 24);
+		Click(ButtonColumn, BackRow);
 		Engine.Key(KeyCode.Escape);
 		Frames(2);
 		Assert.True(Engine.quitting);
@@ -67,8 +95,8 @@
 	public void LikeAndAboutOpenTheirLinks()
 	{
 		PlayerPrefs.SetString("myFBLink", "https://example.com/page");
-		Engine.Load(1);
-		string opened = Output(() => { Click(400, 168); Click(400, 96); });
+		Engine.Load(MenuLevel);
+		string opened = Output(() => { Click(ButtonColumn, LikeRow); Click(ButtonColumn, AboutRow); });
 		Assert.Contains("open URL https://example.com/page", opened);
 		Assert.Contains("open URL https://play.google.com/store/apps/details?id=app.bus.racing", opened);
 	}
@@ -78,9 +106,9 @@
 	{
 		// Saved points are a comma-separated list; rows past its end show a dash.
 		PlayerPrefs.SetString("Player Points", "90,40");
-		Engine.Load(1);
-		Click(400, 312);
-		Assert.Equal(200, CameraAt.x);
+		Engine.Load(MenuLevel);
+		Click(ButtonColumn, ScoresRow);
+		Assert.Equal(ScoresPageX, CameraAt.x);
 		Assert.Equal("1.   90", Text("Score1"));
 		Assert.Equal("2.   40", Text("Score2"));
 		Assert.Equal("3.   -", Text("Score3"));
@@ -89,21 +117,21 @@
 	[Fact]
 	public void OptionsFlipAndStoreSoundAndSteeringThatTheRaceHonours()
 	{
-		Engine.Load(1);
-		Click(400, 240);
-		Assert.Equal(400, CameraAt.x);
+		Engine.Load(MenuLevel);
+		Click(ButtonColumn, OptionsRow);
+		Assert.Equal(OptionsPageX, CameraAt.x);
 		Assert.Equal("Turned On", Text("TurnOnOff"));
 		Assert.Equal("Tilt", Text("SwipeTilt"));
-		// On the options page these two spots toggle sound and steering; the race level then reads
-		// both, muting the bus and choosing swipe.
-		Click(400, 312);
-		Click(400, 240);
+		// The sound and steering toggles share their spots with the main page's Scores and
+		// Options; the race level then reads both, muting the bus and choosing swipe.
+		Click(ButtonColumn, SoundToggleRow);
+		Click(ButtonColumn, SteeringToggleRow);
 		Assert.Equal("Turned Off", Text("TurnOnOff"));
 		Assert.Equal("Swipe", Text("SwipeTilt"));
-		Click(400, 24);
-		Assert.Equal(0, CameraAt.x);
+		Click(ButtonColumn, BackRow);
+		Assert.Equal(MainPageX, CameraAt.x);
 
-		Engine.Load(3);
+		Engine.Load(RaceLevel);
 		Frames(1);
 		GameObject bus = GameObject.Find("PlayerCharacter");
 		Assert.True(bus.GetComponent<AudioSource>().mute);
